Saving a score to the leaderboard gives the caller nothing back. After a game ends, the code that calls the save cannot tell whether the player made the board or which place they took, so it cannot show something like "new high score, 3rd place". A menu also cannot check whether a score qualifies before asking for a name without repeating the ranking rules itself.

Saving should report the one-based place the entry took, or 0 if it missed the board. There should also be a way to ask both questions without saving anything. Stored keys, ordering and tie rules stay exactly as they are.

Today `SaveHighScore` returns void. It reads every slot into a list of `Structs.ScoreData`, with unset slots read as "John" and 0. It then walks that list, inserts the new entry before the first strictly lower score, and writes the first `Constants.LEADERBOARD_LENGTH` entries back. Where the entry landed is known for a moment as `j-1` inside the loop, and then it is thrown away. The arcade game manager probably wants that answer right after a game ends, when it saves the current player's total. Any screen that asks for a name only when the score qualifies would have to copy the comparison, including the rule that a tie sorts below the existing score. That duplication would drift from the real rule the first time someone changes it.

The insertion loop is also harder to read than it needs to be. The read loop always adds exactly `LEADERBOARD_LENGTH` entries, so `scores.Count` equals `LEADERBOARD_LENGTH` whenever the loop body runs at all. The `else if (j == scores.Count && j < Constants.LEADERBOARD_LENGTH)` branch can therefore never fire, because `j == scores.Count` forces `j == LEADERBOARD_LENGTH`. The `scores.Count == 0` branch can only run when `LEADERBOARD_LENGTH` is zero or negative. In that case the write loop, bounded by `LEADERBOARD_LENGTH`, writes nothing, so the entry it appends is never stored. In practice the method does one thing: it finds the first strictly lower score, and if there is none, nothing changes.

That one decision is what I want to expose. I plan to pull it into a single private static helper, `FindRank`. It takes the list and a score and returns the one-based index of the first entry with a strictly lower score, or 0 if none is lower. `SaveHighScore` calls it, inserts at `rank - 1` when the rank is positive, and returns the rank. A public `GetRank(int score)` runs the same helper against the current board without writing. `IsHighScore(int score)` is simply `GetRank(score) > 0`. Because all three share one comparison, the board can never disagree with what was reported.

I prefer returning the rank from `SaveHighScore` over adding a separate "last rank" field on the singleton. A field would be shared state that a later save silently overwrites, and the value belongs to the call that produced it. Changing the return type from void to int is source-compatible with existing callers. The arcade manager, the menu test and the rules tests all call `SaveHighScore` as a statement, so they compile unchanged and simply ignore the value. Zero is a safe "did not place" marker because real ranks start at one.

The read at the top of `SaveHighScore` duplicates `GetHighScore` exactly: the same keys, the same defaults and the same count. So the save can call `GetHighScore()` instead of keeping its own copy of that loop. The key strings are currently spelled out eight times across the class. I plan to route them through two small private helpers, `NameKey` and `ScoreKey`, which build exactly the same "HighScore_" + slot + "_Name" and "_Score" strings. The stored format does not change, and saved boards on players' machines read back the same way.

One behaviour I want to keep deliberately is that `SaveHighScore` writes the list back even when the rank is 0. Today, a score that misses the board still rewrites every slot. That includes turning unset slots into real keys holding "John" and 0. Skipping the write in that case would be tidier, but it is not part of this task. `GetHighScore` would read the same values either way, so I leave the write loop unconditional. Only its key strings change, and `return rank` follows it.

The comment above the write loop says that after an insert the list is one longer than the board, so the bound drops the last entry. That stays true: after `Insert` the list has `LEADERBOARD_LENGTH + 1` entries and the loop stops at `LEADERBOARD_LENGTH`. The worked example in the old loop comment talks about `j` losing at 1 and 2. I plan to rewrite it in terms of rank and move it onto `FindRank`, where the comparison now lives. The header comment at the top of the class also needs a clause about the returned rank and the two query methods. Without it, the header would describe the save as if it still returned nothing.

Take the defaults that `Initialize` writes and a save of "Ann" with 620. Under the present lines, `score > scores[0].Score` is 620 > 700, which is false. Then 620 > 650 is false, and 620 > 600 is true at `j` = 3, so Ann is inserted at index 2 and the method returns nothing. Under the new lines, `FindRank` checks index 0 (700) and index 1 (650), finds 620 > 600 at index 2, and returns 3. The board afterwards is the same: Bertha, George, Ann, John and so on, with the last default pushed off the end. The caller also receives 3.

A save of 650 shows the tie rule. 650 > 700 is false and 650 > 650 is false, because the comparison is strict. 650 > 600 is true at index 2, so the rank is again 3, and the newcomer sits below George. A save of "Bob" with 100 against the eight defaults depends on `LEADERBOARD_LENGTH`. If the board probably holds exactly eight slots, the lowest is Valentina at 200. Nothing is below 100, the rank is 0 and the board is unchanged. If the board were longer, the trailing unset slots read as 0, 100 beats them, and the rank would be 9. `GetRank` gives the same answers without touching storage.

Other edge cases fall out cleanly. A score of 0 never beats an unset slot, so it returns 0, just as it never entered the board before. Negative scores behave the same way. When `LEADERBOARD_LENGTH` is zero or less, `GetHighScore` returns an empty list, `FindRank` returns 0, and the write loop writes nothing. The stored outcome matches the old unreachable branch. `Initialize` keeps calling `SaveHighScore` eight times on a cleared board. Each default beats the 0 in the first unset slot below the ones already written, so its ranks come out 1 through 8 and are ignored there. `ClearLeaderBoard` keeps deleting the same slots, now through the key helpers.

Tests should pin the new contract against the defaults. After `Initialize`, saving 620 should return 3, saving 650 should return 3 because of the tie, and saving 800 should return 1. A score below the lowest entry should return 0 with the board unchanged. `GetRank` and `IsHighScore` should be checked before a save, and the board should be asserted identical afterwards, to prove they never write. The existing assertions on board contents must keep passing untouched. That shows the ranking rule and the storage keys did not move.

@@ -3,8 +3,9 @@
  * LEADERBOARD_LENGTH, behind a single instance made in the static constructor. SaveHighScore reads
  * every slot, with unset slots reading as John with 0, and inserts the new entry before the first
  * strictly lower score; if none is lower, nothing changes. It then writes the first
- * LEADERBOARD_LENGTH entries back, so the lowest one falls off. Initialize clears all slots, then
- * saves a fixed list of default entries.
+ * LEADERBOARD_LENGTH entries back, so the lowest one falls off, and returns the one-based rank the
+ * entry took, or 0 if it did not make the board. GetRank and IsHighScore answer the same question
+ * without saving. Initialize clears all slots, then saves a fixed list of default entries.
  */
 using UnityEngine;
 using System.Text;
@@ -44,47 +45,27 @@
 		SaveHighScore ("Valentina", 200);
 	}
 
-	public void SaveHighScore(string name, int score) {
-		List<Structs.ScoreData> scores = new List<Structs.ScoreData>();
-		for (int i = 1; i <= Constants.LEADERBOARD_LENGTH; i++) {
-			Structs.ScoreData newScore = new Structs.ScoreData();
-			newScore.Name = PlayerPrefs.GetString("HighScore_" + i + "_Name", "John");
-			newScore.Score = PlayerPrefs.GetInt("HighScore_" + i + "_Score", 0);
-			scores.Add(newScore);
-		}
+	public int SaveHighScore(string name, int score) {
+		List<Structs.ScoreData> scores = GetHighScore();
 
-		if (scores.Count == 0) {
+		// The rank is where the entry goes, counted from one; 0 means it does not make the board
+		// and the list is written back unchanged.
+		int rank = FindRank(scores, score);
+		if (rank > 0) {
 			Structs.ScoreData newScore = new Structs.ScoreData();
 			newScore.Name = name;
 			newScore.Score = score;
-			scores.Add(newScore);
-		} else {
-			// Example: with slots 700, 650, 600, a score of 620 loses at j 1 and 2 and is inserted
-			// at index 2, pushing 600 down. A tie stays below the existing score, and a score of 0
-			// never beats an unset slot.
-			for (int j = 1; j <= scores.Count && j <= Constants.LEADERBOARD_LENGTH; j++) {
-				if (score > scores[j-1].Score) {
-					Structs.ScoreData newScore = new Structs.ScoreData();
-					newScore.Name = name;
-					newScore.Score = score;
-					scores.Insert(j-1, newScore);
-					break;
-				} else if (j == scores.Count && j < Constants.LEADERBOARD_LENGTH) {
-					Structs.ScoreData newScore = new Structs.ScoreData();
-					newScore.Name = name;
-					newScore.Score = score;
-					scores.Add(newScore);
-					break;
-				}
-			}
+			scores.Insert(rank - 1, newScore);
 		}
 
 		// After an insert the list is one longer than the board, so bounding by LEADERBOARD_LENGTH
 		// drops the last entry.
 		for (int i = 1; i <= Constants.LEADERBOARD_LENGTH && i <= scores.Count; i++) {
-			PlayerPrefs.SetString("HighScore_" + i + "_Name", scores[i-1].Name);
-			PlayerPrefs.SetInt("HighScore_" + i + "_Score", scores[i-1].Score);
+			PlayerPrefs.SetString(NameKey(i), scores[i-1].Name);
+			PlayerPrefs.SetInt(ScoreKey(i), scores[i-1].Score);
 		}
+
+		return rank;
 	}
 
 	public List<Structs.ScoreData> GetHighScore() {
@@ -93,20 +74,48 @@
 		
 		for (int i = 1; i <= Constants.LEADERBOARD_LENGTH; i++) {
 			Structs.ScoreData score = new Structs.ScoreData();
-			score.Name = PlayerPrefs.GetString("HighScore_" + i + "_Name", "John");
-			score.Score = PlayerPrefs.GetInt("HighScore_" + i + "_Score", 0);
+			score.Name = PlayerPrefs.GetString(NameKey(i), "John");
+			score.Score = PlayerPrefs.GetInt(ScoreKey(i), 0);
 			scores.Add(score);
 		}
 		
 		return scores;
 	}
 
+	public int GetRank(int score) {
+		return FindRank(GetHighScore(), score);
+	}
+
+	public bool IsHighScore(int score) {
+		return GetRank(score) > 0;
+	}
+
+	// Example: with slots 700, 650, 600, a score of 620 loses to the first two and gets rank 3,
+	// pushing 600 down. A tie stays below the existing score, and a score of 0 never beats an
+	// unset slot.
+	private static int FindRank(List<Structs.ScoreData> scores, int score) {
+		for (int i = 0; i < scores.Count; i++) {
+			if (score > scores[i].Score) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public void ClearLeaderBoard() {
 		List<Structs.ScoreData> scores = GetHighScore();
 
 		for (int i = 1; i <= scores.Count; i++) {
-			PlayerPrefs.DeleteKey("HighScore_" + i + "_Name");
-			PlayerPrefs.DeleteKey("HighScore_" + i + "_Score");
+			PlayerPrefs.DeleteKey(NameKey(i));
+			PlayerPrefs.DeleteKey(ScoreKey(i));
 		}
 	}
+
+	private static string NameKey(int slot) {
+		return "HighScore_" + slot + "_Name";
+	}
+
+	private static string ScoreKey(int slot) {
+		return "HighScore_" + slot + "_Score";
+	}
 }
